The contract-notice view decides whether form rows 3, 6, 7, 8, 9 and 10 show by testing for the NoticeCreated state. That test is written out in full in each of the six row initializers, each with its own pair of constant true and false delegates. The two groups of rows are meant to be opposites, but nothing ties them together, so a change to the rule has to be repeated six times and a slip would go unnoticed. State the rule once and have every row follow it. What users see for each state must stay the same.

The six initializers for rows 3, 6, 7, 8, 9 and 10 all do the same job after calling their base method. Each compares Model.CurrentNotice.Value.ContractNoticeState.Value with ContractNoticeStateDataContract.NoticeCreated, and each branch assigns a DelegateValueWrapper<bool?> that returns a constant. The only things that differ are the field being assigned and which branch returns true.

That makes six copies of one comparison and twelve constant delegates for what is really a single yes-or-no question. Rows 8, 9 and 10 answer it directly and rows 3, 6 and 7 answer it negated. Whether a row belongs to the first or the second group can only be learned by checking which of two nearly identical lines says true, and that is exactly the detail a reader skims over.

The present code is not wrong in what it computes. The problem is what happens when the rule changes. Suppose a second early state should behave like NoticeCreated. Someone then has to extend six conditions, and if row 6 is forgotten, it shows beside rows 8 to 10 while rows 3 and 7 are hidden. Nothing in the code would flag that, because the relation between the groups exists only in comments.

I want that relation to live in code. One private method, IsNoticeInCreatedState, holds the comparison. Two more, VisibleWhenNoticeCreated and VisibleUnlessNoticeCreated, turn the answer into the wrapper a row needs, and the second simply negates the first. Each initializer then assigns one of the two, so the name on the right-hand side says which group the row is in.

The point in time at which the state is read deserves care. Today the if statement runs while the element is being initialized, and the delegate it picks returns a constant, so a later change to the model does not alter the row. The comment in the row 9 initializer says this outright. It would be tempting to move the comparison into the lambda, but then the answer would depend on when the framework evaluates the delegate. That is a change in behaviour that nobody has asked for.

So I keep the early read. Both visibility methods evaluate IsNoticeInCreatedState first and pass the resulting bool to a small static method, FixedVisibility, whose lambda only returns its parameter. The closure captures a value that is never reassigned, so the delegate gives the same answer however often and however late it is called. Making that method static also shows that the lambda cannot reach the model.

I keep DelegateValueWrapper<bool?> as the type assigned to IsVisible. A simpler wrapper around a bool might do, since the value never changes, but the framework may treat a delegate-backed value differently from a plain one during rendering, and I would have to check that first. Returning the same type that is assigned today avoids the question. The lambda returns a bool where a bool? is expected, which relies on the same implicit conversion as the existing constant delegates.

Take a notice in the NoticeCreated state. Under the present lines, the row 9 initializer enters the first branch and its delegate returns true, while the row 3 initializer enters its own first branch and its delegate returns false. Under the new lines, IsNoticeInCreatedState returns true, so row 9 gets a wrapper that returns true, and row 3 gets the negated value, a wrapper that returns false. The results are identical.

Now take a notice in any other state. At present, row 9 falls into the else branch and returns false, and row 3 falls into its else branch and returns true. With the shared rule, the comparison yields false, row 9 receives false and row 3 receives true. If the state wrapper can hold null, a missing state also compares as not equal to NoticeCreated, so it keeps landing on the same side as every other state. I avoid names that suggest the notice has moved on to a later state, because the rule only says that it is not in this one.

Another way would be to handle all six rows in one loop or one table. That does not fit, because each row is initialized by its own override, which must call its own base method before its field is assigned. Moving the assignment elsewhere could run it before the base method or skip it for a row that is initialized alone. Keeping six short overrides and sharing only the rule preserves the order of base call first and visibility second.

The comment on row 7 says that ShowHideElements later overrides the state rule with the toggle state. That remains true, because the initializers still only set a starting value that can be replaced afterwards. I move the remark to the documentation of VisibleUnlessNoticeCreated, since the toggle concerns rows 3, 6 and 7 together and not row 7 alone. The old row 9 comment claims that the two groups never show together, which holds only as long as the toggle stays out of it, so the new text limits that claim to the state rule by itself.

The new methods are private for two reasons. No other class needs them, and in ASP.NET MVC a public method on a controller can be picked up as an action, which a visibility rule should never be. The signatures of the six overrides stay as they are, so a controller that derives from this one can still override them and call the base method. The template project has a controller of the same name that overrides methods such as OnBeforeInitializeElements and calls its base, so that pattern matters here.

The cost is small. Each row initialization still performs one comparison and creates one wrapper with one delegate. The delegate now captures a bool, so a small closure object is allocated where a constant lambda needed none. For six rows per page this is irrelevant. I could cache the answer in a field to avoid repeating the comparison, but that would tie the rows to whichever one happened to be initialized first, and I see no gain that justifies it.

A test should pin down the whole table and not only one row. With the state set to NoticeCreated, rows 8, 9 and 10 should evaluate to true and rows 3, 6 and 7 to false, and with any other state all six should be reversed. A second check should initialize a row, then change the state on the model, and assert that the row's visibility does not move, because that early read is the one property a later simplification could easily lose. The row fields are probably not public, so such a test would likely go through a derived controller.

@@ -118,93 +118,79 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// The single test behind the state rule of the form rows. Rows 8, 9 and 10 follow it
+        /// directly and rows 3, 6 and 7 follow its opposite, so by this rule alone the two groups
+        /// never show together.
+        /// </summary>
+        private bool IsNoticeInCreatedState()
+        {
+            return Model.CurrentNotice.Value.ContractNoticeState.Value == ContractNoticeStateDataContract.NoticeCreated;
+        }
+
+        /// <summary>
+        /// Visibility of the rows that are shown only for NoticeCreated (rows 8, 9 and 10).
+        /// </summary>
+        private DelegateValueWrapper<bool?> VisibleWhenNoticeCreated()
+        {
+            return FixedVisibility(IsNoticeInCreatedState());
+        }
+
+        /// <summary>
+        /// Visibility of the rows that are shown for any state other than NoticeCreated (rows 3, 6
+        /// and 7). ShowHideElements later overrides it with the toggle state.
+        /// </summary>
+        private DelegateValueWrapper<bool?> VisibleUnlessNoticeCreated()
+        {
+            return FixedVisibility(!IsNoticeInCreatedState());
+        }
+
+        /// <summary>
+        /// Wraps a decision that is already made. The notice state is read once, when the element
+        /// is initialized, not each time the delegate is evaluated.
+        /// </summary>
+        private static DelegateValueWrapper<bool?> FixedVisibility(bool visible)
+        {
+            return new DelegateValueWrapper<bool?>(() => { return visible; });
+        }
+
         public override void InitializeMainFormContainerRow2Cell1FormRow9Element()
         {
             base.InitializeMainFormContainerRow2Cell1FormRow9Element();
 
-            // The state is read once, when the element is initialized, not each time the delegate
-            // is evaluated. Rows 8, 9 and 10 are shown only for NoticeCreated. Rows 3, 6 and 7 are
-            // shown only for any other state, so the two groups never show together.
-            if (Model.CurrentNotice.Value.ContractNoticeState.Value == ContractNoticeStateDataContract.NoticeCreated)
-            {
-                _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow9.IsVisible = new DelegateValueWrapper<bool?>(() => { return true; });
-            }
-            else
-            {
-                _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow9.IsVisible = new DelegateValueWrapper<bool?>(() => { return false; });
-            }
+            _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow9.IsVisible = VisibleWhenNoticeCreated();
         }
 
         public override void InitializeMainFormContainerRow2Cell1FormRow3Element()
         {
             base.InitializeMainFormContainerRow2Cell1FormRow3Element();
 
-            // This is the opposite of rows 8 to 10: the row is hidden while the notice is only
-            // created.
-            if (Model.CurrentNotice.Value.ContractNoticeState.Value == ContractNoticeStateDataContract.NoticeCreated)
-            {
-                _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow3.IsVisible = new DelegateValueWrapper<bool?>(() => { return false; });
-            }
-            else
-            {
-                _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow3.IsVisible = new DelegateValueWrapper<bool?>(() => { return true; });
-            }
+            _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow3.IsVisible = VisibleUnlessNoticeCreated();
         }
 
         public override void InitializeMainFormContainerRow2Cell1FormRow6Element()
         {
             base.InitializeMainFormContainerRow2Cell1FormRow6Element();
-            if (Model.CurrentNotice.Value.ContractNoticeState.Value == ContractNoticeStateDataContract.NoticeCreated)
-            {
-                _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow6.IsVisible = new DelegateValueWrapper<bool?>(() => { return false; });
-            }
-            else
-            {
-                _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow6.IsVisible = new DelegateValueWrapper<bool?>(() => { return true; });
-            }
+            _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow6.IsVisible = VisibleUnlessNoticeCreated();
         }
 
         public override void InitializeMainFormContainerRow2Cell1FormRow7Element()
         {
-            // The same state rule as rows 3 and 6. ShowHideElements later overrides it with the
-            // toggle state.
             base.InitializeMainFormContainerRow2Cell1FormRow7Element();
 
-            if (Model.CurrentNotice.Value.ContractNoticeState.Value == ContractNoticeStateDataContract.NoticeCreated)
-            {
-                _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow7.IsVisible = new DelegateValueWrapper<bool?>(() => { return false; });
-            }
-            else
-            {
-                _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow7.IsVisible = new DelegateValueWrapper<bool?>(() => { return true; });
-            }
+            _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow7.IsVisible = VisibleUnlessNoticeCreated();
         }
 
         public override void InitializeMainFormContainerRow2Cell1FormRow8Element()
         {
             base.InitializeMainFormContainerRow2Cell1FormRow8Element();
-            // Row 8 joins rows 9 and 10 as the rows shown only while the notice is NoticeCreated.
-            if (Model.CurrentNotice.Value.ContractNoticeState.Value == ContractNoticeStateDataContract.NoticeCreated)
-            {
-                _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow8.IsVisible = new DelegateValueWrapper<bool?>(() => { return true; });
-            }
-            else
-            {
-                _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow8.IsVisible = new DelegateValueWrapper<bool?>(() => { return false; });
-            }
+            _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow8.IsVisible = VisibleWhenNoticeCreated();
         }
 
         public override void InitializeMainFormContainerRow2Cell1FormRow10Element()
         {
             base.InitializeMainFormContainerRow2Cell1FormRow10Element();
-            if (Model.CurrentNotice.Value.ContractNoticeState.Value == ContractNoticeStateDataContract.NoticeCreated)
-            {
-                _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow10.IsVisible = new DelegateValueWrapper<bool?>(() => { return true; });
-            }
-            else
-            {
-                _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow10.IsVisible = new DelegateValueWrapper<bool?>(() => { return false; });
-            }
+            _frmMainFormTblContainerTrRow2TdCell1TblFormTrRow10.IsVisible = VisibleWhenNoticeCreated();
         }
 
         public override void InitializePaymentDetailsGenElement()
